The chat hub wiring can only be switched on. Once a HubConnection has been given the chat handlers, they keep publishing Prism events for as long as the connection lives. The only way to stop them is to remove all ten hub method names by hand. That matters when the chat view closes or the user signs out but the connection stays open for other work. We need a supported way to detach the chat handlers from a connection. The method names should also be kept in one place, so that attaching and detaching cannot drift apart.

Today AttachChatEvents does two jobs in one body. It first calls connection.Remove for ten hub method names ("ReceiveUserLogin", "ReceiveUserLoginStatus", "ReceiveGroupId", "ReceiveOnlineDefaultAdmin", "SetAdminLogin", "ReceiveMessage", "ReceiveDeleteMessage", "ReceiveHistories", "ReceiveOnlineUsers", "ReceiveOnlineAdmin"). It then registers one handler per name with connection.On. Each handler captures the IEventAggregator passed in and publishes onto the matching PubSubEvent. The Remove calls exist because HubConnection.On adds to any existing handlers, and the comment in the method says so. That makes a second attach replace the first rather than double every publish.

What is missing is the opposite operation. Nothing in the extension class lets a caller say "stop routing chat messages from this connection". A caller that wants that has to know all ten names and call Remove on each one. That spreads the name list into a second place that nobody will remember to update. The Remove block already sits as a half-finished detach inside the attach method, so the feature is close at hand.

The second weakness is that every method name appears as a string literal twice, once in a Remove call and once in an On call. If someone adds an eleventh handler and forgets the Remove line, a re-attach stacks a second handler for it, and every message of that kind gets published twice. Nothing would catch it; the duplicate only shows up as subscribers reacting twice. Renaming a hub method carries the same risk in the other direction.

I want each name defined once as a private constant. I also want one array that lists all ten in the current removal order, and a public extension method DetachChatEvents(this HubConnection). It loops over that array and calls connection.Remove for each entry. AttachChatEvents then begins with connection.DetachChatEvents() instead of the ten literal Remove calls, and every On registration uses the constant instead of a literal. The header comment gets a sentence about detaching, and the new method gets a summary that says plainly what it removes.

One alternative is to collect the IDisposable that each HubConnection.On call returns and hand the caller a single disposable. That would remove only the handlers this class registered and leave handlers other code added under the same names. It would also change the return type of AttachChatEvents, and it would make attach behave differently from today. Today attach deliberately wipes every handler for those names, not only its own. Keeping Remove by name means detach and the existing re-attach clean-up share exactly the same semantics, and AttachChatEvents stays a void method that callers invoke the way they do now.

Another option is to turn the registrations into a table of name-and-delegate pairs. The ten handlers have different generic shapes, though: object, Guid, a Guid with a string, two typed lists, and bool. A uniform table would need casts or wrapper delegates around each one. That obscures the direct typed bindings the comments point out, such as ReceiveHistories binding a List<ChatMessageModel> without a JSON round trip. Constants plus a name array keep each registration readable and still leave a single source for the names.

The constants keep their exact string values, so nothing changes on the wire. The server still invokes "ReceiveMessage", "SetAdminLogin" and the rest, and the client still listens under those names. The array lists the names in the order the Remove calls use now. Attach therefore clears them in the same sequence as before, although the order of Remove calls has no observable effect anyway.

Take a connection that has been attached once, then receives a "ReceiveMessage" invocation whose payload deserializes into a ChatMessageModel. Under the present lines, OnMessageReceived runs and ReceivedMessageEvent publishes that model. This is unchanged after the rework. If the caller now calls DetachChatEvents and the same invocation arrives, no handler is registered for "ReceiveMessage" and nothing reaches the aggregator. Today the only way to get that outcome is a hand-written loop of Remove calls.

The second example is a re-attach. A caller runs AttachChatEvents twice on one connection, then the server sends "ReceiveOnlineAdmin" with true. Today the second call removes the first set of handlers and registers a fresh one, so ReceivedAdminOnlineEvent publishes true once. With the new lines, the second attach calls DetachChatEvents, which removes the same ten names, and then registers again. The publish still happens exactly once. Attach, detach, attach again ends in the same single-handler state.

For edge cases, consider a detach on a connection that never had chat handlers attached. Removing a name that has no handlers should be a no-op in the SignalR client; it probably just finds no entry to drop. I still want a test to confirm it does not throw. A null connection behaves as it does today: AttachChatEvents already dereferences connection on its first Remove call, and DetachChatEvents dereferences it in the loop, so both fail with a NullReferenceException. I am not adding a guard, since attach has none and the task is not about that.

Detach does not stop or dispose the connection, and it does not touch Prism subscriptions. Subscribers to ReceivedMessageEvent and the other events stay subscribed; they just stop receiving anything from this connection. The summary on DetachChatEvents should say that the connection's lifetime remains the caller's business, and that handlers other code registered under the same names are removed too. The same has always been true of attach, but a public detach makes the fact worth stating.

Inside the method, the Spanish comment before the clean-up and the English comment about On adding to existing handlers both stay above the single DetachChatEvents call. They still describe what that call is for, so neither becomes false. The header comment says AttachChatEvents "first removes every handler for ten method names". That remains true, since it now does so through the detach method, and I only append a sentence about detaching.

A test should pin down three things. After AttachChatEvents followed by DetachChatEvents, an invocation of any of the ten names publishes nothing. After two attaches, a single invocation publishes exactly once. After detach then attach, publishing resumes with one delivery per message. A further check should assert that the name array holds ten distinct entries, with each registered name present, so that a future handler cannot be added without also being detachable.

None of the conversion helpers change: OnMessageReceived, OnUserLoginReceived, OnUserLoginStatusReceived, OnMessageDeletedReceived and OnAdminOnline keep their bodies and their error handling. The inline handler for "ReceiveOnlineDefaultAdmin" keeps its round trip and cast fallback. Only the string it is registered under moves into a constant.

@@ -5,7 +5,9 @@
  * publishes it on the matching PubSubEvent from the supplied IEventAggregator. Object payloads are
  * serialized with System.Text.Json and then deserialized with Newtonsoft into the model type.
  * Calling AttachChatEvents again on the same connection therefore replaces the handlers instead of
- * adding duplicates that would publish every message twice.
+ * adding duplicates that would publish every message twice. DetachChatEvents removes the same ten
+ * handlers, so a connection that stays open can stop feeding the event aggregator, for example when
+ * the chat view closes or the user signs out. Both methods share one list of method names.
  */
 using RennoTra.Common.Events;
 using RennoTra.Common.Extensions;
@@ -22,32 +24,69 @@
 {
     public static class SignalRHubConnectionExtensions
     {
+        // Hub method names handled here. Each one is used both when registering and when removing,
+        // so attaching and detaching always cover the same set.
+        private const string ReceiveUserLoginMethod = "ReceiveUserLogin";
+        private const string ReceiveUserLoginStatusMethod = "ReceiveUserLoginStatus";
+        private const string ReceiveGroupIdMethod = "ReceiveGroupId";
+        private const string ReceiveOnlineDefaultAdminMethod = "ReceiveOnlineDefaultAdmin";
+        private const string SetAdminLoginMethod = "SetAdminLogin";
+        private const string ReceiveMessageMethod = "ReceiveMessage";
+        private const string ReceiveDeleteMessageMethod = "ReceiveDeleteMessage";
+        private const string ReceiveHistoriesMethod = "ReceiveHistories";
+        private const string ReceiveOnlineUsersMethod = "ReceiveOnlineUsers";
+        private const string ReceiveOnlineAdminMethod = "ReceiveOnlineAdmin";
+
+        // Every chat method name, in the order the handlers are removed.
+        private static readonly string[] ChatMethodNames =
+        {
+            ReceiveUserLoginMethod,
+            ReceiveUserLoginStatusMethod,
+            ReceiveGroupIdMethod,
+            ReceiveOnlineDefaultAdminMethod,
+            SetAdminLoginMethod,
+            ReceiveMessageMethod,
+            ReceiveDeleteMessageMethod,
+            ReceiveHistoriesMethod,
+            ReceiveOnlineUsersMethod,
+            ReceiveOnlineAdminMethod
+        };
+
+        /// <summary>
+        /// Removes every handler registered on the connection for the chat hub methods, so no
+        /// further chat events are published from it. Handlers that other code registered under
+        /// the same method names are removed as well. The connection itself is neither stopped nor
+        /// disposed, and existing Prism subscriptions stay in place.
+        /// </summary>
+        public static void DetachChatEvents(this HubConnection connection)
+        {
+            foreach (var methodName in ChatMethodNames)
+            {
+                connection.Remove(methodName);
+            }
+        }
+
+        /// <summary>
+        /// Detaches any previous chat handlers and registers one handler per chat hub method, each
+        /// publishing onto the matching event of the supplied aggregator.
+        /// </summary>
         public static void AttachChatEvents(this HubConnection connection, IEventAggregator _event)
         {
             //Eliminar subscripciones previas
-            connection.Remove("ReceiveUserLogin");
             // HubConnection.On adds to any existing handlers, so each name is cleared before it is
             // registered again.
-            connection.Remove("ReceiveUserLoginStatus");
-            connection.Remove("ReceiveGroupId");
-            connection.Remove("ReceiveOnlineDefaultAdmin");
-            connection.Remove("SetAdminLogin");
-            connection.Remove("ReceiveMessage");
-            connection.Remove("ReceiveDeleteMessage");
-            connection.Remove("ReceiveHistories");
-            connection.Remove("ReceiveOnlineUsers");
-            connection.Remove("ReceiveOnlineAdmin");
+            connection.DetachChatEvents();
 
             //Suscribir nuevas
-            connection.On<object>("ReceiveUserLogin", response => OnUserLoginReceived(response, _event));
-            connection.On<object>("ReceiveUserLoginStatus", response => OnUserLoginStatusReceived(response, _event));
+            connection.On<object>(ReceiveUserLoginMethod, response => OnUserLoginReceived(response, _event));
+            connection.On<object>(ReceiveUserLoginStatusMethod, response => OnUserLoginStatusReceived(response, _event));
             // SignalR binds the Guid directly, and it is published unchanged. The ?. skips
             // publishing if GetEvent returns null.
-            connection.On<Guid>("ReceiveGroupId", (groupId) => _event.GetEvent<ReceivedGroupIdEvent>()?.Publish(groupId));
+            connection.On<Guid>(ReceiveGroupIdMethod, (groupId) => _event.GetEvent<ReceivedGroupIdEvent>()?.Publish(groupId));
             // Uses the same round trip as the named handlers. If Newtonsoft fails, the cast
             // fallback yields null unless the payload already is a
             // ChatAdminUserLoginResponseModel, so subscribers can receive null.
-            connection.On<object>("ReceiveOnlineDefaultAdmin", (response) =>
+            connection.On<object>(ReceiveOnlineDefaultAdminMethod, (response) =>
             {
                 ChatAdminUserLoginResponseModel tmpResponse = null;
                 try
@@ -62,15 +101,15 @@
                 _event.GetEvent<ReceivedAdminEvent>()?.Publish(tmpResponse);
             });
             // Both arguments are bound, but only userId is published. userName is discarded.
-            connection.On<Guid, string>("SetAdminLogin", (userId, userName) => _event.GetEvent<ReceivedAdminLoginEvent>()?.Publish(userId));
-            connection.On<object>("ReceiveMessage", (response) => OnMessageReceived(response, _event));
-            connection.On<object>("ReceiveDeleteMessage", response => OnMessageDeletedReceived(response, _event));
+            connection.On<Guid, string>(SetAdminLoginMethod, (userId, userName) => _event.GetEvent<ReceivedAdminLoginEvent>()?.Publish(userId));
+            connection.On<object>(ReceiveMessageMethod, (response) => OnMessageReceived(response, _event));
+            connection.On<object>(ReceiveDeleteMessageMethod, response => OnMessageDeletedReceived(response, _event));
             // Typed lists are bound by SignalR itself, so no JSON round trip is needed here.
-            connection.On<List<ChatMessageModel>>("ReceiveHistories", (responses) => _event.GetEvent<ReceivedMessageHistoryEvent>()?.Publish(responses));
-            connection.On<List<ChatUserStatusModel>>("ReceiveOnlineUsers", (users) => _event.GetEvent<ReceivedOnlineUsersEvent>()?.Publish(users));
+            connection.On<List<ChatMessageModel>>(ReceiveHistoriesMethod, (responses) => _event.GetEvent<ReceivedMessageHistoryEvent>()?.Publish(responses));
+            connection.On<List<ChatUserStatusModel>>(ReceiveOnlineUsersMethod, (users) => _event.GetEvent<ReceivedOnlineUsersEvent>()?.Publish(users));
             // The bool is bound directly and handed to OnAdminOnline, which adds error logging
             // around the publish.
-            connection.On<bool>("ReceiveOnlineAdmin", (status) => OnAdminOnline(status, _event));
+            connection.On<bool>(ReceiveOnlineAdminMethod, (status) => OnAdminOnline(status, _event));
         }
 
         /// <summary>
